A session component id can only be looked up in a session one at a time. Code that depends on several components has to write its own loop, match each result back to its id, and work out which ones the session lacks.

We want to resolve a whole group of ids against one session in a single call. The caller should get each component under its id, plus the absent ids in the order requested, with repeated ids counted once. A strict variant should fail with one error naming every absent id. Single lookups must behave exactly as they do now.

The id type today offers two lookups, one taking a MySession and one taking a plain object. Both answer for exactly one id, the one they are called on. Each casts the container to IMyObjectContainer<SessionComponentId, MySessionComponent> and forwards the call with itself as the key. That is enough for a caller who needs one component. It is thin for a caller who needs several, because nothing here relates one answer to another.

Suppose a caller holds ids whose short names are A, B, A and C, and the session has only a component for A. Under the present lines the caller makes four calls and gets true, false, true, false. It must remember that the first and third answers are the same component, keep B and C aside itself, and build any message by hand. If it stops at the first false, it learns about B and never hears about C until B has been dealt with. With the group lookup, the same four ids give a dictionary with a single entry for A and a list holding B and then C.

I want the result to be a dictionary keyed by the requested id, not a plain list of components. A list loses the pairing once some ids have no component, since positions no longer line up. A component does carry its own Id, but the session goes from the id's value to a produced type and looks that up, so two different ids could probably lead to the same component. Keying by the id the caller asked with avoids relying on the component reporting the same one back.

The method creates both collections instead of filling ones passed in. If the caller supplied the dictionary, I would have to decide what happens to entries left from an earlier session: keep them, overwrite them, or clear everything. A fresh dictionary has no such question, and it lets me construct it with the existing Comparer, so later reads by the caller follow the same type-only equality that the header comment promises for ids. The allocation is acceptable for something that is probably done during setup; a caller in a hot path can still use the single lookup.

Repeats need care on the missing side in particular. A dictionary would absorb a second A if I assigned by key, but a list of missing ids would happily record B twice. I therefore keep a set of ids already seen, also built on Comparer, and skip any id that fails to go in. This treats found and missing ids alike, and the container is asked only once per distinct id. The missing list is filled as the ids are enumerated, so it keeps the order of first appearance, which makes its contents predictable for both messages and tests.

The strict variant belongs next to the lenient one because the useful part of failing is the complete list. It runs the group lookup, and if anything is missing it throws a KeyNotFoundException. For the example above the message reads "Session has no component for: Session/B, Session/C". That text comes from the existing ToString, whose format stays as it is; I only want a comment there saying that the message depends on it. KeyNotFoundException lives in System.Collections.Generic, which is already imported, so no new using is needed.

Adding a third copy of the long interface cast would be awkward, so I would put the cast in one small private helper and send the two existing lookups through it as well. For them this is neutral. The helper performs the same cast on the same reference, so a container without the typed interface still throws from the cast, as the comment on the untyped form says. A null container still passes the cast and fails on the call after it. The untyped form also keeps setting its out value to null when the lookup fails.

Some edges follow from this shape. An empty group gives an empty dictionary and an empty missing list, and the strict variant returns normally. The ids are enumerated once, so a lazily produced sequence is safe. A null session fails at the first id, in the same manner as a single lookup, and with an empty group it is never touched. I do not add special handling for an id whose type was never set: it goes to the container like any other. Its behaviour in the message depends on what ShortName does for an unset type, which still has to be checked.

I considered an overload of the group lookup that accepts a plain object, to mirror the untyped single form. I leave it out. The untyped form serves callers that know neither the container nor the component type, whereas somebody holding a collection of SessionComponentId values already knows what kind of container they belong to. The helper accepts an object, so such an overload would be cheap if a need appears.

A test should pin the mixed case above: one entry under A, and B then C as missing, each once. It should check that a component in the dictionary is the same instance the single lookup returns for that id, and that a freshly built id of the same type finds the entry. For the strict variant it should check that both absent ids occur in the exception message, and that a fully satisfied group returns every component. One further case should confirm that the untyped lookup still throws when handed an object without the container interface.

@@ -2,6 +2,7 @@
  * Names a session component by its object builder type and finds that component in a session
  * through the session's container interface. Equality, hashing, the operators and the default
  * comparer all compare only that type, so two ids made from the same type act as the same key.
+ * A group of ids can also be resolved against one session, reporting the ids it has no component for.
  */
 using System.Collections.Generic;
 using VRage.Collections;
@@ -31,6 +32,9 @@
 		/// </summary>
 		public SessionComponentId(MySessionComponent component) { m_type = MySessionComponentFactory.Get().GetObjectBuilderType(component); }
 
+		/// <summary>
+		/// Readable form of the id; RequireAll lists missing components this way.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("Session/{0}", m_type.ShortName);
@@ -40,7 +44,7 @@
 
 		public bool TryGetObject(MySession container, out MySessionComponent instance)
 		{
-			return ((IMyObjectContainer<SessionComponentId, MySessionComponent>)container).TryGetObject(this, out instance);
+			return AsContainer(container).TryGetObject(this, out instance);
 		}
 
 		/// <summary>
@@ -50,7 +54,7 @@
 		public bool TryGetObject(object container, out object instance)
 		{
 			MySessionComponent typed;
-			if (((IMyObjectContainer<SessionComponentId, MySessionComponent>)container).TryGetObject(this, out typed))
+			if (AsContainer(container).TryGetObject(this, out typed))
 			{
 				instance = typed;
 				return true;
@@ -59,10 +63,59 @@
 			instance = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Looks up a group of ids in one session and returns the components found, keyed by the
+		/// requested id. Ids without a component go to missing in the order they were requested.
+		/// An id that occurs more than once is looked up and reported once.
+		/// </summary>
+		public static Dictionary<SessionComponentId, MySessionComponent> ResolveAll(MySession container, IEnumerable<SessionComponentId> ids, out List<SessionComponentId> missing)
+		{
+			var source = AsContainer(container);
+			var found = new Dictionary<SessionComponentId, MySessionComponent>(Comparer);
+			var seen = new HashSet<SessionComponentId>(Comparer);
+			missing = new List<SessionComponentId>();
+
+			foreach (var id in ids)
+			{
+				// A repeated id already has its answer.
+				if (!seen.Add(id))
+					continue;
+
+				MySessionComponent component;
+				if (source.TryGetObject(id, out component))
+					found.Add(id, component);
+				else
+					missing.Add(id);
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Same as ResolveAll for callers that cannot work without the whole group; throws a
+		/// KeyNotFoundException naming every missing id, not just the first.
+		/// </summary>
+		public static Dictionary<SessionComponentId, MySessionComponent> RequireAll(MySession container, IEnumerable<SessionComponentId> ids)
+		{
+			List<SessionComponentId> missing;
+			var found = ResolveAll(container, ids, out missing);
+			if (missing.Count > 0)
+				throw new KeyNotFoundException(string.Format("Session has no component for: {0}", string.Join(", ", missing)));
+			return found;
+		}
+
+		/// <summary>
+		/// The typed interface all lookups go through; the cast throws if the container lacks it.
+		/// </summary>
+		private static IMyObjectContainer<SessionComponentId, MySessionComponent> AsContainer(object container)
+		{
+			return (IMyObjectContainer<SessionComponentId, MySessionComponent>)container;
+		}
 		#endregion
 
 		/// <summary>
 		/// Matches Equals and GetHashCode, so collections using it agree with the == operator.
+		/// The dictionaries returned by ResolveAll and RequireAll are keyed with it.
 		/// </summary>
 		[DefaultComparer]
 		public readonly static IEqualityComparer<SessionComponentId> Comparer = new TypeEqualityComparer();
